Hiding the native message display is a plain on/off switch today. Code that wants quiet for one operation has to turn it on, remember to turn it off on every path, and guess what to turn it back to, since the handler keeps no record of the earlier setting. Let callers hide messages for a limited stretch of code, with the previous setting coming back by itself, even after an exception. Nested or overlapping stretches should work. A direct request made meanwhile should be honoured once the last stretch ends. Direct switching otherwise behaves as now.

HideMessageHandler takes a flag, returns nothing and goes straight to the driver type check. The handler holds a reference to the registered delegate and its own singleton instance, but nothing about whether messages are currently hidden. A caller who wants silence for a single operation can therefore switch it on, but cannot ask what the setting was before. Switching it off afterwards is a guess that happens to be right only when nobody else wanted the messages hidden.

The second half of the problem is exceptions. This class exists to turn native error codes into a CFrontException, so the code most likely to want messages hidden is also the code most likely to be left abruptly. Unless each caller writes its own finally block, one failing operation leaves the messages hidden for everything that follows. A disposable object answers that directly: a using block ends it on the normal path and on the exceptional one alike.

Take a session that has called HideMessageHandler(true) at start-up, and a helper that then calls HideMessageHandler(true) before its work and HideMessageHandler(false) after it. Under the present lines the last value handed on is false, so the messages are visible again although the session asked for the opposite. With the scope, opening hands on true, and closing evaluates hideRequested || openHideScopes > 0, which is true || false, so true is handed on and the session's choice survives.

The obvious way to write this is to let each scope remember the value it found and put that back. It works for strictly nested blocks but fails when two scopes overlap. Suppose messages are visible, scope A opens and remembers false, then scope B opens and remembers true. If A closes first it shows messages while B still wants them hidden, and when B closes it hides them with no one left to undo it. I prefer a count of open scopes next to the last direct request. In the same sequence, closing A leaves the count at 1 and passes true, and closing B leaves it at 0 and passes false.

That leaves the question of what HideMessageHandler means while a scope is open. If HideMessageHandler(false) showed messages at once, any code called inside the block could break the promise the scope makes. So the request is recorded, the messages stay hidden, and the recorded value applies when the count reaches zero. With no scope open, hideError || openHideScopes > 0 is simply hideError, so existing direct calls pass on exactly the value they pass today.

Order matters where a native call might itself fail by way of the callback. When a scope opens, the hide call goes first and the count rises only afterwards, so a failure there does not leave a phantom scope that could never be closed. HideMessageHandler likewise records the request only after the call has gone through. On the way out the count drops first, because the scope is finished whatever the native side does. Dispose carries a flag, so a second call on the same scope does nothing and cannot take the count below zero or end somebody else's scope.

The recorded request starts as false, which treats messages as visible until someone asks otherwise. That is probably the native default, but it should be checked against the library; a caller who hides and then shows by hand relies on the same assumption already. I add no locking, as the static delegate reference here has none either, and the library is probably driven from one thread at a time.

The header says the entry point is chosen from CFWrapper.DriverType at the moment each call runs, and I keep to that rule. The driver branch becomes a private helper shared by direct requests and scopes, so there is still one place where that choice is made for hiding. The consequence is that a scope opened under one driver type and closed under another restores the setting on the second only. Switching drivers in the middle of an operation seems unlikely enough to leave alone. The delegate type that NativeMethods takes for registering the callback is untouched, and the header comment gains a sentence on the new behaviour.

A test should pin down the sequence of values that reach the native side, which probably needs a stand-in for the entry points. The cases worth having are a scope with no earlier request, giving true then false; a scope after HideMessageHandler(true), giving true throughout; two overlapping scopes closed in opening order; HideMessageHandler(false) inside a scope, after an earlier true, which must show messages only at the end; a scope disposed twice; and a using block left by an exception.

@@ -2,7 +2,8 @@
  * Turns native error reports into managed exceptions. SetExceptionHandler registers a callback
  * that converts an error code into a CFrontException carrying the last native error message. Each
  * native call picks the SQL or the Native entry point from CFWrapper.DriverType at the moment it
- * runs.
+ * runs. HideMessagesInScope hides the native messages until the returned object is disposed and
+ * then goes back to what HideMessageHandler last asked for.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,12 @@
         /// does not reclaim it while native code may still invoke it.
         /// </summary>
         private static ExeceptionHandlerDelegate exceptionHandlerDelegate = null;
+        /// <summary>
+        /// The last direct request made through HideMessageHandler. It applies whenever no scope
+        /// is open.
+        /// </summary>
+        private bool hideRequested;
+        private int openHideScopes;
 
         internal static NavisionMessageHandler Instance { get; } = new NavisionMessageHandler();
 
@@ -51,6 +58,13 @@
 
         internal void HideMessageHandler(bool hideError)
         {
+            // An open scope keeps the messages hidden; the request then applies once it ends.
+            ApplyHideMessages(hideError || openHideScopes > 0);
+            hideRequested = hideError;
+        }
+
+        private static void ApplyHideMessages(bool hideError)
+        {
             if (CFWrapper.DriverType != NavisionDriverType.Native)
             {
                 NativeMethods.HideMessageShowHandlerSQL(hideError);
@@ -59,6 +73,24 @@
             {
                 NativeMethods.HideMessageShowHandlerNative(hideError);
             }
+        }
+
+        /// <summary>
+        /// Hides the native messages until the returned object is disposed. Scopes may be nested
+        /// or overlap; the messages stay hidden until the last one ends.
+        /// </summary>
+        internal IDisposable HideMessagesInScope()
+        {
+            // Counted only after the native call, so a failure here leaves no open scope behind.
+            ApplyHideMessages(true);
+            openHideScopes++;
+            return new HideMessagesScope(this);
+        }
+
+        private void EndHideScope()
+        {
+            openHideScopes--;
+            ApplyHideMessages(hideRequested || openHideScopes > 0);
         }
 
         internal void SetExceptionHandler()
@@ -73,5 +105,25 @@
                 NativeMethods.SetExceptionHandlerNative(exceptionHandlerDelegate);
             }            
         }
+
+        private sealed class HideMessagesScope : IDisposable
+        {
+            private readonly NavisionMessageHandler handler;
+            private bool disposed;
+
+            internal HideMessagesScope(NavisionMessageHandler handler)
+            {
+                this.handler = handler;
+            }
+
+            public void Dispose()
+            {
+                if (!disposed)
+                {
+                    disposed = true;
+                    handler.EndHideScope();
+                }
+            }
+        }
     }
 }
